Updating operation permissions shows a wait cursor and enters background mode, but both are only undone once the background request has reported its end. If the update fails before that request is under way, nothing undoes them: the wait cursor is left undisposed and background mode is never ended, although no work is running. Make a failed start leave nothing behind. The cursor must be released, background mode ended if it was entered, and the original error should still reach the caller. Neither cleanup step may happen twice for one update. Updates that start normally must behave as they do now.

Execute acquires two things that have to be given back. It creates a MouseCursorWaiter as its first statement, and a little later it obtains a manager from BeginBackgroundMode. Both are returned in one place only, the completion handler: manager.End() is the first call inside its try, and cursorWaiter.Dispose() sits in its finally. The file header says as much, stating that only that handler disposes the wait cursor.

That works as long as the handler runs. The handler is just a delegate handed to ExecuteBackground in the last statement of the method, so everything between creating the cursor and that hand-over is unprotected. BeginBackgroundMode can throw, GetBackgroundModel can throw, and so can constructing or executing ExecuteBackground. In each case the exception leaves Execute, the handler is never called, and its finally protects nothing. The comment claiming that the finally disposes the cursor on every path is therefore too strong: it covers a failed request, not a failed start.

The consequence is out of proportion to the cause. An undisposed waiter probably leaves the busy cursor showing, and a background mode that is never ended probably leaves the application believing that work is in progress. The permissions view model creates a fresh command for each update and calls Execute(null) on it straight away, so there is no later call on the same command that could tidy up. The cleanup has to happen inside this class.

The smallest remedy would be a catch around the existing body with the same two calls repeated in it. I do not like that, for two reasons. The catch would need to know how far the method got, because End makes sense only after BeginBackgroundMode has returned. And it would need to know whether the handler had already run. ExecuteBackground most likely returns before the handler fires, but if it ever reported completion inline and the handler threw, the catch would end background mode and dispose the cursor a second time.

So I want one owner for both resources that remembers what is still outstanding. A private nested class, UpdateSession, holds the cursor from its creation and takes the action that ends background mode once there is one. EndBackgroundMode runs that action at most once, and Dispose ends whatever is still open and then releases the cursor at most once. Whoever calls it, and in whatever order, gets the right result without asking what happened earlier.

The session stores an Action rather than the manager itself. The manager is only ever held in a var local here, and all the session needs from it is the ability to call End. Passing a lambda that calls manager.End() keeps the nested class free of a type it has no other use for, and a null action naturally expresses that background mode has not been entered or has already been ended.

Execute then becomes short: create the session, call StartUpdate inside a try, and in the catch dispose the session and rethrow with a bare throw. StartUpdate takes over the former body, beginning with the request model. I prefer this split to wrapping the whole body in a try, because the handler already contains its own try and finally, and two levels of cleanup in one method would make it hard to see which one covers which moment. The bare throw matters, since the caller must keep getting the same exception it gets today.

Registration has to come directly after BeginBackgroundMode returns and before GetBackgroundModel is called. If it came later, a failure in GetBackgroundModel would reach the catch with background mode entered but unknown to the session, which is the leak again in a smaller window. If BeginBackgroundMode itself throws, nothing is registered, and disposing the session releases only the cursor, which is correct because there is no manager to end.

Take the case where BeginBackgroundMode succeeds and GetBackgroundModel throws an InvalidOperationException. Under the present lines the exception leaves Execute with End called zero times and the cursor disposed zero times. Under the new lines the catch disposes the session, End is called once, the cursor is disposed once, and the same InvalidOperationException goes on to the caller. If BeginBackgroundMode throws instead, today's counts are again zero and zero; afterwards they are zero for End and one for the cursor.

Now take an ordinary update that starts and completes. Today the handler calls End once before touching the view and disposes the cursor once in the finally. With the session, the handler calls EndBackgroundMode at the same point, so background mode is still over before access rights are committed and the view reacts. Its finally disposes the session, which finds no action left and releases the cursor. The counts are one and one in both versions, and in the same order.

An End that throws deserves attention. In the handler today, such an exception skips the view update while the finally still releases the cursor. I keep that by clearing the stored action before invoking it, so the Dispose in the finally does not try End again and raise a second failure. Within Dispose the cursor release is itself in a finally, so it happens even when ending background mode fails there. One limit remains: if End throws while cleaning up after a failed start, that newer exception replaces the original. I accept this, because hiding a failure of End would be worse.

The reverse order is also possible in principle: ExecuteBackground throws after its worker has begun, and the handler arrives later. Both session calls are then no-ops, and the handler goes on to update the view from the result it was given. That seems right, since the server may well have accepted the change. On a failed start I deliberately do not touch the view. Closing it or reloading it would be a new behaviour, and the user's pending edits are better left where they are. I assume the handler runs on the UI side, as the header says, so the session needs no locking.

Several comments have to follow. The header must say that Execute delegates to StartUpdate and that the session is released either by the handler or by Execute. The note beside the cursor, the one beside the manager and the one above End all describe the old ownership and need rewording. The summary on Execute should mention that a failed start cleans up and lets the exception through, because that is now a promise of the method. The constructor and the signature of Execute stay as they are.

Tests should pin the counts more than the structure. With a substitute for background mode, a failure in GetBackgroundModel should give exactly one End and the original exception, and a failure in BeginBackgroundMode should give no End at all. A normal run should show one End that precedes the view update, and a handler that throws inline should still give one End. Since AppModel is reached through a static Instance, whether such a substitute can be put in place still has to be checked; UpdateSession itself is simple enough to verify by reading.

@@ -1,11 +1,12 @@
 /*
  * Sends an edited list of operation permission records for one ID to the server on a background
- * worker, then updates the permissions view on the UI side. Execute builds the request model,
+ * worker, then updates the permissions view on the UI side. Execute calls StartUpdate, which builds the request model,
  * enters background mode and passes ExecuteBackground a delegate that issues the set-permissions
  * request, together with a completion handler. The handler ends background mode first. On success
  * it commits the shared access-right model, raises the changed-user count and shows a message. It
- * then reinitializes or closes the view according to the error type. Only that handler disposes
- * the wait cursor created in Execute.
+ * then reinitializes or closes the view according to the error type. The wait cursor and the
+ * background mode belong to one UpdateSession per run. The handler releases it at the end, and
+ * Execute releases it itself when the work cannot be started.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,64 @@
 
         #endregion
 
+        #region 内部クラス
+
+        /// <summary>
+        /// 更新処理1回分で確保したもの（待機カーソルとバックグラウンドモード）を保持するクラス
+        /// </summary>
+        private sealed class UpdateSession : IDisposable
+        {
+            // 待機カーソル
+            private readonly MouseCursorWaiter _cursorWaiter = new MouseCursorWaiter();
+            // バックグラウンドモードの終了処理（開始前と終了後はnull）
+            private Action _endBackgroundMode;
+            // 待機カーソルを解放済みか
+            private bool _isCursorReleased;
+
+            /// <summary>
+            /// バックグラウンドモードの終了処理を登録する
+            /// </summary>
+            public void RegisterBackgroundMode(Action endBackgroundMode)
+            {
+                _endBackgroundMode = endBackgroundMode;
+            }
+
+            /// <summary>
+            /// バックグラウンドモードを終了する（2回目以降は何もしない）
+            /// </summary>
+            public void EndBackgroundMode()
+            {
+                // Cleared before the call, so an End that throws is not tried a second time.
+                var endBackgroundMode = _endBackgroundMode;
+                _endBackgroundMode = null;
+                if (endBackgroundMode != null)
+                {
+                    endBackgroundMode();
+                }
+            }
+
+            /// <summary>
+            /// 保持しているものをすべて解放する（2回目以降は何もしない）
+            /// </summary>
+            public void Dispose()
+            {
+                try
+                {
+                    EndBackgroundMode();
+                }
+                finally
+                {
+                    if (!_isCursorReleased)
+                    {
+                        _isCursorReleased = true;
+                        _cursorWaiter.Dispose();
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region Constractor
 
         /// <summary>
@@ -72,20 +131,41 @@
 
         /// <summary>
         /// 処理を実行する
+        /// （開始に失敗した場合は、確保したものを解放して例外をそのまま送出する）
         /// </summary>
         /// <param name="parameter"></param>
         public override void Execute(object parameter)
         {
-            // The finally block below disposes the cursor on every path, including a failed
-            // request.
-            var cursorWaiter = new MouseCursorWaiter();
+            // The wait cursor is shown from here until the session is disposed.
+            var session = new UpdateSession();
+            try
+            {
+                StartUpdate(session);
+            }
+            catch
+            {
+                // The completion handler cannot be relied on after a failed start. If it did run,
+                // the session is already released and this does nothing.
+                session.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 更新処理をバックグラウンドで開始する
+        /// </summary>
+        /// <param name="session"></param>
+        private void StartUpdate(UpdateSession session)
+        {
             var target = new OperationPermissionsListModel()
             {
                 ObtatoId = _obtatoId,
                 oplist = _list
             };
-            // The handler captures this manager and must call End on it.
+            // Registered before anything else can fail, so the session always knows that
+            // background mode has to be ended.
             var manager = AppModel.Instance.ObtatoDrive.BeginBackgroundMode();
+            session.RegisterBackgroundMode(() => manager.End());
             manager.GetBackgroundModel();
 
             // The delegate runs on the background worker; any exception from the request reaches
@@ -101,9 +181,9 @@
             {
                 try
                 {
-                    // End sits inside the try, so if it throws, the finally still releases the
-                    // cursor and the view is neither reloaded nor closed.
-                    manager.End();
+                    // Ending background mode sits inside the try, so if it throws, the finally
+                    // still releases the cursor and the view is neither reloaded nor closed.
+                    session.EndBackgroundMode();
 
                     // Local access rights are committed and the success message shown only after
                     // the server accepted the change.
@@ -131,9 +211,10 @@
                 }
                 finally
                 {
-                    cursorWaiter.Dispose();
+                    session.Dispose();
                 }
             };
+            // Once this call succeeds, releasing the session is up to the handler.
             (new ExecuteBackground(backgroundTarget, onBackgroundTargetEnded)).Execute(null);
         }
         #endregion
